In the car-repair scene, once the parts are unlocked nothing helps a player who doesn't know what to do next. The parts pulse forever whether or not the player is making progress. Young players in particular can sit on this screen not realising which piece still needs to be dragged.

Wanted: if no part has been fixed for a few seconds while parts can be dragged, one part that still needs fixing should visibly wiggle as a hint. Hints should appear in both stages (parts 1–5, then 6–9), never during the intro, camera pan or finale, and should stop repeating as soon as the player fixes something.

The scene runs in stages chained through iTween completion callbacks. Start slides the chains in, partsIn runs the belt, and stopBelt gives parts 1 to 5 an s6_drag component and an endless ping-pong scale. After that, Update polls the child count of partsFixed. At 5 it pans the camera, which leads through chainMoveAgain to dragParts and parts 6 to 9. At 9 it plays the finale. Progress is tracked only by that child count and the two flags. Nothing notices how long the player has gone without progress, so a stuck player gets the same constant pulse as everyone else.

To give a hint I need three things: whether dragging is currently possible, which part numbers are in play, and how long it has been since the last part was fixed. Dragging is possible only between the end of stopBelt and the moment the count reaches 5, and again from dragParts until the count reaches 9. I keep a hintsActive flag plus hintFrom and hintTo for the current range. These are set when parts are unlocked and cleared in Update exactly where the existing stage checks fire. That way no hint can appear during the belt intro, the camera pan, the chain move or the finale.

stopBelt and dragParts already hold two copies of the same loop, differing only in the range. Rather than set the hint state in both copies, I fold the loop into one unlockParts(from, to) method. It adds s6_drag and starts the ping-pong scale exactly as before, then records the range, zeroes the idle clock and switches hints on. stopBelt calls it with 1 and 5, dragParts with 6 and 9. The shine move in dragParts stays where it is. The comment about drag being added only after the belt stops moves into the helper, since the helper is only reached from stopBelt and dragParts.

For idle detection, Update reads the partsFixed child count once per frame into a local and compares it with lastFixedCount. Any change restarts idleTime. While hintsActive is set, idleTime grows by Time.deltaTime, and once it reaches hintDelay (6 seconds) showHint runs and the clock restarts, so a stuck player gets one wiggle every 6 seconds rather than one per frame. Both existing stage conditions now test the same local value. The thresholds 5 and 9, the flags and the tweens they start are unchanged. Those branches now also set hintsActive to false.

Picking the hinted part needs some care. showHint walks part numbers from hintFrom to hintTo and takes the first part whose parent is not partsFixed. This assumes that fixing a part reparents it under partsFixed, which is probably what s6_drag does, since that child count is the scene's whole measure of progress. That assumption should be checked against s6_drag. If a fixed part were a copy instead, the hint could land on an already fixed part. The lookup skips a null result from GameObject.Find, so a renamed or destroyed part cannot break the loop.

I use iTween.PunchRotation on z for the wiggle instead of a position punch. A position tween would likely fight s6_drag if the player grabs the part mid-hint, while a short rotation punch does not touch position. It is also a different tween type from the running ScaleTo, so iTween should not cancel the pulse to start the punch. A lighter option would be to speed up the existing pulse on all parts. That would not point at a specific piece, and the pulse already runs for every part all the time, which is why it is no hint at all.

Two examples. In the first stage the player fixes parts 1 and 2 and then does nothing. Today the screen just keeps pulsing. With the change, lastFixedCount becomes 2 when the second part lands. Six seconds later idleTime reaches hintDelay, showHint skips parts 1 and 2 because they sit under partsFixed, and part 3 gets a 15-degree punch for one second. If the player then fixes part 4, the count goes to 3, the clock resets, and no further hint comes for another six seconds. In the second example the fifth part is fixed. The count goes to 5, the first stage branch fires, hintsActive becomes false, and the camera pans for its 0.2-second delay plus two seconds, with no hints during the pan. When dragParts runs, unlockParts(6, 9) switches hints back on with the range 6 to 9.

A few edge cases. lastFixedCount starts at 0, matching an empty partsFixed at scene start, so the first frame does not count as progress. After the count reaches 9, hintsActive is false and stays false because nothing unlocks parts again. If several parts land in one frame, the count still differs from lastFixedCount and the clock resets once, which is enough. Start now also initialises the new fields alongside the existing two flags, so the state is explicit.

Nothing outside the file depends on these additions. The scene table refers to the component only by its class name, which is unchanged. unlockParts and showHint are private and called only from within this class, and next, nextEffect, partsIn, stopBelt, chainMoveAgain and dragParts keep their names, so the string-based iTween callbacks still resolve.

A test in a scene harness should pin down several things. No hint fires before stopBelt or during the pan. A hint fires after six idle seconds and targets the lowest-numbered unfixed part in the current range. Fixing a part resets the clock. The counts 5 and 9 still trigger the camera pan and the finale exactly once each, with the ad shown once.

@@ -11,10 +11,21 @@
 	
 	bool firstPartFixed;
 	bool allPartsFixed;
+	bool hintsActive;
+	int hintFrom;
+	int hintTo;
+	int lastFixedCount;
+	float idleTime;
+	
+	// Seconds without a newly fixed part before an unfixed part is wiggled as a hint.
+	const float hintDelay = 6f;
 	
 	void Start () {
 		firstPartFixed = false;
 		allPartsFixed = false;
+		hintsActive = false;
+		lastFixedCount = 0;
+		idleTime = 0;
 		
 		GameObject.Find("car1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		// The sprite name repeats carColor twice, so a carColor of 3 selects "car33".
@@ -34,12 +45,7 @@
 	void stopBelt() {
 		GameObject.Find("belt1").GetComponent<tk2dSpriteAnimator>().Stop();
 		
-		for(int i=1;i<=5;i++) {
-			// Drag is added only after the belt has stopped, and the endless ping-pong scale makes
-			// each part pulse.
-			GameObject.Find("part"+i).AddComponent<s6_drag>();
-			iTween.ScaleTo(GameObject.Find("part"+i),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
-		}
+		unlockParts(1,5);
 	}
 	
 	void chainMoveAgain() {
@@ -51,9 +57,34 @@
 		// Moves the shine sprite to its spot for the second half of the scene.
 		GameObject.Find("shine").transform.localPosition = new Vector3(4.59f,0.42f);
 		
-		for(int i=6;i<=9;i++) {
+		unlockParts(6,9);
+	}
+	
+	void unlockParts(int from, int to) {
+		for(int i=from;i<=to;i++) {
+			// Drag is added only once the stage is ready, and the endless ping-pong scale makes
+			// each part pulse.
 			GameObject.Find("part"+i).AddComponent<s6_drag>();
 			iTween.ScaleTo(GameObject.Find("part"+i),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
+		}
+		
+		hintFrom = from;
+		hintTo = to;
+		idleTime = 0;
+		hintsActive = true;
+	}
+	
+	void showHint() {
+		Transform fixedParent = GameObject.Find("partsFixed").transform;
+		
+		// Wiggles the first unlocked part not yet under partsFixed; a rotation punch is used so it
+		// does not fight a drag that moves the part.
+		for(int i=hintFrom;i<=hintTo;i++) {
+			GameObject part = GameObject.Find("part"+i);
+			if(part != null && part.transform.parent != fixedParent) {
+				iTween.PunchRotation(part,iTween.Hash("z",15,"time",1));
+				return;
+			}
 		}
 	}
 	
@@ -67,15 +98,35 @@
 	
 	void Update () {
 		
+		int fixedCount = GameObject.Find("partsFixed").transform.childCount;
+		
+		// Any newly fixed part restarts the idle clock, so hints only appear when the player is stuck.
+		if(fixedCount != lastFixedCount) {
+			lastFixedCount = fixedCount;
+			idleTime = 0;
+		}
+		
+		if(hintsActive) {
+			idleTime += Time.deltaTime;
+			if(idleTime >= hintDelay) {
+				showHint();
+				idleTime = 0;
+			}
+		}
+		
 		// This check runs every frame, so the flag is set in the same step to start the camera pan
 		// once.
-		if(GameObject.Find("partsFixed").transform.childCount==5 && !firstPartFixed) {
+		if(fixedCount==5 && !firstPartFixed) {
+			hintsActive = false;
+			
 			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.8f,"y",0,"islocal",true,"delay",0.2f,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","chainMoveAgain","oncompletetarget",gameObject));
 			
 			firstPartFixed = true;
 		}
 		
-		if(GameObject.Find("partsFixed").transform.childCount==9 && !allPartsFixed) {
+		if(fixedCount==9 && !allPartsFixed) {
+			
+			hintsActive = false;
 			
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",8.67f,"y",-1.44f,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","nextEffect","oncompletetarget",gameObject));
 
